On the unit list page for party editing, the back button can ignore a unit detail popup that is open on screen. This happens when another detail popup that is already closed, but still active in the scene, gets looked at in its place. A back press should always close an open unit detail popup first, however many exist, so the player never moves past one still showing.

BackPage gives the unit detail popup its own step, after the error popup check and before the loop over objListViewingPopup. That step asks FindObjectOfType for a PopupUnitDetail, receives at most one object, and tests isOpen on that object alone. Unity makes no promise about which active instance it returns. The existing isOpen test already admits that a detail popup can be active in the scene without being open, so a closed instance can be the one returned while an open one exists elsewhere. The condition is then false and the press carries on to the popup loop as if no detail popup were showing.

Take two active instances, A with isOpen false and B with isOpen true. If the search returns A, the present condition fails, neither CloseTweenScale nor SetActiveUnitBackEffCover(false) is called on B, and control reaches the loop. If it returns B, the press works. The same scene therefore gives two outcomes depending on lookup order. With the new lines a closed instance no longer ends the search: A is skipped if it comes up first, B is closed with its tween, its effect cover is turned off, and BackPage returns. With only one open instance the result is what it is today, and with none open the press still goes on to the loop.

The cause is that the question asked is "is this particular popup open" when it should be "is any of them open". I use FindObjectsOfType, which BackPage already relies on for AppErrorPopupController, and move the search into a small private method that reports whether it closed something. I could instead lean on the objListViewingPopup loop to catch the missed popup, but that loop closes entries through PopupInner, and the detail popup is deliberately handled apart with its own tween and cover. Whether detail popups are even in that list still has to be checked, so I do not want the fix to rest on it.

If two detail popups are open at once, I close one per press and stop. That keeps a single press to a single step back, and the next press finds the remaining one, provided isOpen turns false once closing starts, which it probably does since the present code depends on the same flag. Which of two open popups goes first stays undefined, as it is now; ranking them would need knowledge of their layering that this page does not have. Searching for all instances costs little more than searching for one, and it happens only on a back press.

A test should place a closed and an open detail popup in the scene, call BackPage, and check that the open one is closed and the list's back action has not run. Because lookup order is not defined, it should repeat this with the two roles swapped, otherwise it could pass by luck against the present lines. A further case with only a closed popup should confirm that the press is not consumed by this step. The unit tests already obtain this controller from a built scene, so such cases fit there, and the public surface they use does not change.

@@ -61,15 +61,8 @@
             if (FindObjectsOfType<AppErrorPopupController>().Length > 0) return;
 
             //ユニット詳細ポップアップのみ特別処理
-            PopupUnitDetail popupUnitDetail = (PopupUnitDetail)FindObjectOfType(typeof(PopupUnitDetail));
-            // The open detail popup is closed with its own tween and its effect cover turned off,
-            // and the press is consumed here.
-            if (popupUnitDetail != null && popupUnitDetail.isOpen)
-            {
-                popupUnitDetail.CloseTweenScale();
-                popupUnitDetail.SetActiveUnitBackEffCover(false);
-                return;
-            }
+            // If a detail popup was open, it has been closed and the press is consumed here.
+            if (this.CloseOpenUnitDetail()) return;
 
             //表示中PopUpがあるなら、そのPopupを閉じて抜ける
             for (int i = RalvizoSingletonMonoBehaviour<PopupManager>.Instance.objListViewingPopup.Count; i > 0; i--)
@@ -108,6 +101,27 @@
         private void ToggleFooter()
         {
             this.footerController.ToggleFooter(true);
+        }
+
+        /// <summary>
+        /// 開いているユニット詳細ポップアップを1つ閉じる
+        /// </summary>
+        /// <returns>閉じた場合はtrue、開いているものがなければfalse</returns>
+        private bool CloseOpenUnitDetail()
+        {
+            // A closed detail popup can still be active in the scene, and the search order is not
+            // defined, so every instance is checked instead of only the first one found.
+            foreach (PopupUnitDetail popupUnitDetail in FindObjectsOfType<PopupUnitDetail>())
+            {
+                if (!popupUnitDetail.isOpen) continue;
+
+                // Closed with its own tween and its effect cover turned off, one per call.
+                popupUnitDetail.CloseTweenScale();
+                popupUnitDetail.SetActiveUnitBackEffCover(false);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
